The segment-length and minimum-length boxes in the setup form only save when focus leaves them. Pressing Enter does nothing visible: the key is swallowed and the typed value waits until the user clicks elsewhere. There is also no way to back out of a mistyped length. Escape is swallowed too, and the half-typed text is still saved on the next item click. Enter should save the typed length right away, the same way leaving the box does. Escape should throw the typing away and show the saved value again. This should work in both boxes.

The two length boxes share one key filter. `t_SegLength_KeyPress` first sets `bt_SegLength_LeaveNeedUpdate = true`. It then marks as handled any character that is not a digit, backspace (8) or '.', and it hides the minimum-length controls if they are showing. `t_SegLength_Min_KeyPress` does the same for its own flag, but it does not touch the controls. Enter arrives as character 13 and Escape as 27. Both are below '0', so today they are simply discarded. They still count as an edit, though: the pending flag goes true and the minimum controls disappear. Saving happens only in `t_SegLength_Leave`. For the minimum box it happens in `t_SegLength_Min_Leave`, which lives elsewhere in the form. `l_lbl_item_Click` calls both leave handlers when their flags are set.

That gives two gaps. First, nothing commits a typed length without leaving the box, even though Enter is the natural key for that. Second, nothing cancels an edit. Once a key has been pressed the flag is set. If the user then clicks another item, `l_lbl_item_Click` commits whatever text is in the box, even a half-typed value.

Here is a concrete case. The current segment is on auto, so `iSegLength` is 0. The user clicks the box, and `t_SegLength_MouseClick` clears the auto text to "" and shows the minimum controls. The user types "8", then presses Escape to back out. Today the '8' keypress sets the flag and hides the minimum controls, and Escape is swallowed. The box still reads "8". Clicking the next item runs `t_SegLength_Leave`, which parses "08" as 8, multiplies by 10 and gets 80. If 80 is inside `frm_Main.iSEGLENGTH_MIN`..`iSEGLENGTH_MAX`, the segment stops being auto and the value is written to the settings file under the item's field name. With the new behaviour, Escape restores the auto text and the auto `sVal` with the global minimum in brackets. It shows the minimum controls again and clears the pending flag, so the item click commits nothing.

For Enter the example is simpler. The user types "12.3" and presses Enter. Today nothing happens until focus moves away. With the new behaviour, Enter calls `t_SegLength_Leave` directly. That gives 123 tenths, which is clamped only if it lies outside the range. The box shows "12.3", the item value label shows "12.3mm", and the INI entry is written at once. The leave handler also clears the pending flag, so a later item click does not save a second time.

Enter is easy to build, because the leave handlers already do everything a commit needs. They are already called with arbitrary sender and event arguments: `l_lbl_item_Click` passes nulls, and another part of the form passes its own sender. So the key handlers can pass their own sender and a `KeyPressEventArgs`, which is an `EventArgs`. Before the call I set `e.Handled` so the key is not treated as text and the box does not beep, which matches what happens today.

Escape needs a way to show the saved value without saving it again. The display half of `t_SegLength_Leave` does exactly this. For 0 it shows the auto text, puts the global minimum in brackets in `sVal` and shows the minimum controls. Otherwise it shows millimetres to one decimal, puts them with "mm" in `sVal` and hides the controls. In both cases it copies `sVal` into `l_lbl_val[1]`. I move that block into a small helper that takes the length in tenths, and the leave handler calls it right after storing the value. The leave handler gets identical text and visibility as before. In the non-auto branch it formatted the stored segment field, which at that point equals the local `iSegLength`, so formatting the parameter changes nothing. The main box's revert passes the current segment's stored `iSegLength` through `Convert.ToUInt16`. That way the call compiles whatever integer type the field has, and the field was assigned from a `UInt16` in the first place. The revert also clears the pending flag and puts the caret at the end.

I considered another way to revert: store the box's text on the first keystroke of an edit and put it back on Escape. The mouse-click handler rules this out. For an auto segment it clears the box to "" before any key arrives, so the snapshot would be empty, and restoring it would leave a blank box instead of the auto text. Rebuilding the display from the stored segment value avoids that. It also brings back the correct visibility of the minimum controls, which a text snapshot could not do.

For the minimum box I do not have a display helper in this part of the form, because its leave handler sits elsewhere. The closest source of truth here is `frm_Main.stSet.iSegLength_Min`. The auto text already shows it as `(iSegLength_Min / 10f).ToString("##0.0")`. The revert writes that same format into `t_SegLength_Min`, clears `bt_SegLength_Min_LeaveNeedUpdate` and moves the caret to the end. This probably matches what the minimum leave handler displays after a save. That still needs to be checked against that handler, and if its format differs, the revert should follow it.

Both handlers check for the two keys before doing anything else. In the main box, Enter and Escape therefore no longer set the pending flag or hide the minimum controls, which they did today as a side effect of being filtered out. Every other key keeps its current path: the flag is set, the filter applies and the controls are hidden. Setting the text from the revert raises `TextChanged` and its trimming rules. The leave handler already assigns these same texts today, so the trimming sees nothing it does not already see after a normal save.

Focus stays in the box after Enter or Escape. When the user later tabs or clicks to another focusable control, the real Leave event probably still fires and saves the value in the box. After Enter that is the value just saved. After Escape it is the value that was already stored. Either way the second save rewrites the same number and leaves the segment as it is. This is harmless, and I accept it rather than adding state to suppress it.

Escape and Enter reach a single-line text box's KeyPress only if the form has no cancel or accept button to catch them as dialog keys. The setup form probably sets neither, since both keys currently land in this filter, but that should be confirmed in the designer code. If one is set, it takes the key first and nothing here runs.

The comment at the top of the partial class describes how the length boxes filter, trim and save on leave. I extend it to mention Enter and Escape. The summaries on both KeyPress handlers no longer describe what they do, so I rewrite them. The new helper and the two revert methods get short summaries in the file's style.

A test should press Enter in the main box with "12.3" typed. It should check that the current segment's `iSegLength` becomes 123, that the item value label reads "12.3mm" and that the pending flag is false. A second test should start from an auto segment, click the box, type a digit and press Escape. It should then check that the box shows the auto text, the minimum controls are visible, the segment length stays 0 and a following item click leaves it at 0. A third test should pin down the minimum box's Escape, which must restore the global minimum in the "##0.0" format and clear its flag.

@@ -6,7 +6,9 @@
  * and `MS` fields are set when a position or cut panel is opened, and the plus/minus handlers rely
  * on them. The segment-length text boxes filter keys and trim text as it is typed, then convert
  * and save the length when focus leaves. `l_lbl_item_Click` runs those leave handlers first if an
- * edit is still pending, so a typed value is kept.
+ * edit is still pending, so a typed value is kept. In both length boxes Enter saves the typed
+ * value at once, as leaving the box would, and Escape drops the typing and shows the saved value
+ * again, so the pending edit is no longer committed by the next item click.
  */
 using System;
 using System.Data;
@@ -740,11 +742,25 @@
         }
 
         /// <summary>
-        /// Marks the length as needing a save and lets only digits, backspace (8) and '.' through.
-        /// Typing also hides the minimum-length controls.
+        /// Enter saves the typed length immediately and Escape shows the saved length again; neither
+        /// key is typed into the box. Any other key marks the length as needing a save and only
+        /// digits, backspace (8) and '.' get through. Typing also hides the minimum-length controls.
         /// </summary>
         private void t_SegLength_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                t_SegLength_Leave(sender, e);
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                t_SegLength_Revert();
+                return;
+            }
+
             bt_SegLength_LeaveNeedUpdate = true;
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != '.') e.Handled = true;
             if (l_SegLength_Min.Visible == true)
@@ -820,8 +836,20 @@
             UInt16 iSegLength = Convert.ToUInt16(SegLength);
             frm_Main.stSeg[frm_Main.iCurrentSegPtr].iSegLength = iSegLength;
 
-            // Auto shows the auto text with the global minimum length in millimetres, for example
-            // "(5.0)" for 50, and shows the minimum controls.
+            // Shows the stored value with the same text the box and the item label use elsewhere.
+            t_SegLength_Show(iSegLength);
+
+            // Saves the value in tenths under the item's field name in the "Setup" section.
+            IniManager IniRW = new IniManager(frm_Main.sAppDataPath + "\\TP20.ini");
+            IniRW.WriteIniFile("Setup", stS[iSetupPage].stIT[1].sINIFieldName, iSegLength);
+        }
+        /// <summary>
+        /// Shows a length in tenths of a millimetre in the box and the item value label without
+        /// saving it. Auto (0) shows the auto text with the global minimum length in millimetres,
+        /// for example "(5.0)" for 50, and shows the minimum controls; other values hide them.
+        /// </summary>
+        private void t_SegLength_Show(UInt16 iSegLength)
+        {
             if (iSegLength == 0)
             {
                 t_SegLength.Text = MyExtensions.Lang("SegmentLength_Auto");
@@ -833,24 +861,44 @@
             }
             else
             {
-                t_SegLength.Text = (frm_Main.stSeg[frm_Main.iCurrentSegPtr].iSegLength / 10f).ToString("##0.0");
+                t_SegLength.Text = (iSegLength / 10f).ToString("##0.0");
                 stS[iSetupPage].stIT[1].sVal = t_SegLength.Text + "mm";
                 l_SegLength_Min.Visible = false;
                 t_SegLength_Min.Visible = false;
                 l_SegLengthmm_Min.Visible = false;
             }
             l_lbl_val[1].Text = stS[iSetupPage].stIT[1].sVal;
-
-            // Saves the value in tenths under the item's field name in the "Setup" section.
-            IniManager IniRW = new IniManager(frm_Main.sAppDataPath + "\\TP20.ini");
-            IniRW.WriteIniFile("Setup", stS[iSetupPage].stIT[1].sINIFieldName, iSegLength);
-        }
-        /// <summary>
-        /// Same key filter as the main length box, and it marks the minimum length as needing a
-        /// save.
+        }
+        /// <summary>
+        /// Drops the typing in the length box: shows the current segment's saved length again and
+        /// clears the pending save, so the next item click does not commit the discarded text.
+        /// </summary>
+        private void t_SegLength_Revert()
+        {
+            bt_SegLength_LeaveNeedUpdate = false;
+            t_SegLength_Show(Convert.ToUInt16(frm_Main.stSeg[frm_Main.iCurrentSegPtr].iSegLength));
+            t_SegLength.Select(t_SegLength.Text.Length, 0);
+        }
+        /// <summary>
+        /// Enter saves the typed minimum length immediately and Escape shows the saved minimum
+        /// again. Other keys use the same filter as the main length box and mark the minimum length
+        /// as needing a save.
         /// </summary>
         private void t_SegLength_Min_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                t_SegLength_Min_Leave(sender, e);
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                t_SegLength_Min_Revert();
+                return;
+            }
+
             bt_SegLength_Min_LeaveNeedUpdate = true;
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != '.') e.Handled = true;
         }
@@ -887,5 +935,15 @@
             t_SegLength_Min.Text = t_SegLength_Min.Text.Substring(0, t_SegLength_Min.Text.Length - 1);
             t_SegLength_Min.Select(t_SegLength_Min.Text.Length, 0);
         }
+        /// <summary>
+        /// Drops the typing in the minimum box: shows the saved global minimum in millimetres, in
+        /// the same format as the auto text, and clears the pending save.
+        /// </summary>
+        private void t_SegLength_Min_Revert()
+        {
+            bt_SegLength_Min_LeaveNeedUpdate = false;
+            t_SegLength_Min.Text = (frm_Main.stSet.iSegLength_Min / 10f).ToString("##0.0");
+            t_SegLength_Min.Select(t_SegLength_Min.Text.Length, 0);
+        }
     }
 }
